Once a language change has been confirmed on the user settings screen, it stays pending until the user logs out and in again, and there is no direct way to take it back. The only route is to pick the old language again and go through the same change, even though nothing has to change. Users should be able to drop a pending change in one step, without a confirmation, and keep the language in use. The server, the stored choice, the picker and the pending indicator must all agree afterwards. Offer this only when a change is pending and the language in use is one the server lists.

A confirmed language change does two things today. It sends the new code through SetUserOptions, and it then stores the language name under LANGUAGE_CODE_KEY. The confirm text says the choice takes effect after logging out and back in, so between those moments the user sits in a pending state that PendingLanguageChange reports as true. The view model can say that a change is waiting, but it offers nothing to call it off.

The cause is simply that saving is the only operation on that state. The block that sends and stores lives inside the confirmed branch and takes its language from _currentLanguage, which is whatever the picker holds. To go back, a user has to select the old language as if it were a new one and confirm it. That ends in the right state, but it treats staying put as a change and points the user at a log-out that serves no purpose.

Take a session whose code is "en", listed as "English", with "Deutsch" stored. The present comparison sets "English" against "Deutsch", finds them different, and PendingLanguageChange is true. It stays true until the session itself becomes German or the user walks back through the picker. With the new command, "en" goes to the server, "English" goes into storage, the comparison sees "English" twice, and PendingLanguageChange is false.

I considered clearing the stored value instead. The existing getter compares the stored name with the session's name and returns false when they are equal, so writing the session language's name already means that nothing is pending. That needs no new kind of stored value, and it leaves the same state as choosing the old language by hand. Clearing would also depend on how the preference service treats an absent or blank string on write, which I would have to check first.

Clearing alone would be wrong anyway. The pending language has already been sent to the server in SharedUserOptions, so wiping only the local preference would hide the notice while the next log-in probably still brings up the language the user rejected. Undo therefore has to send the session language's code back as well, and it should do so in the same order as a save. That is why I move the send-and-store steps into StoreLanguage, which takes a SharedLanguage, and let both paths use it.

The order inside StoreLanguage matters. The options go out first, and the name is written only once that call returns. If the call throws during an undo, the stored name is still "Deutsch", the picker is untouched, and the change is still reported as pending, which is the truth as far as the client knows. UndoLanguageChange catches the exception and passes it to ShowError, so a failed undo reaches the user through the same method as a failed save.

The other obvious design is to make the picker recognise the session language and skip the question when it is chosen. I leave that alone, because it changes what an existing interaction does, and it still expects the user to remember which language is in use. A separate UndoLanguageChangeCommand is additive and says what it does. It is built with AsyncCommand and an always-true predicate, just as LanguageChangedCommand is, and the method itself checks whether there is anything to undo.

The view also needs to know when to offer the action, and PendingLanguageChange is not quite enough. If the session code is "fr" and the server lists no such language, the lookup gives null; with "Deutsch" stored, null does not equal "Deutsch", so the change counts as pending. There is then no listed entry to return to and no name the picker could show. CanUndoLanguageChange is false in that case, and the command returns without sending or storing anything.

The lookup of the session's language now has two more users, so I give it a private SessionLanguage property and let PendingLanguageChange read from it too. The expression is the same FirstOrDefault on the language code, with the same null-conditional access to Name, so that getter gives the same answers as before. UndoLanguageChange keeps the result in a local before it awaits, so that the language sent and the language shown are certain to be the same entry.

After a successful store the picker must show the session language. I set _currentLanguage directly and raise CurrentLanguage, because going through the setter would probably bring the confirm dialog back, which is the very thing undo should avoid. Neither pending property has its own backing field, so both have to be announced: StoreLanguage raises the two of them together, and the LanguageCodes setter now raises CanUndoLanguageChange beside PendingLanguageChange. A view that binds the action's visibility then follows without reopening the screen.

The confirmed save keeps its behaviour. It still looks the language up by name with Single, so two entries with the same name still make it throw, as the comment there says. The one difference is that the stored name now comes from the entry that was found rather than from _currentLanguage being read again after the await; those are equal unless the selection moves in between, and then the stored name still matches the code that was sent. The new label is a plain English literal, like the "Network Settings" text beside it, since a translated string would need an entry outside this class. The screens still have to bind the label, the command and the visibility, and the existing navigation to UserSettingsViewModel needs nothing new.

A test should start with session code "en" and "Deutsch" stored, run the command, and check that "en" was sent, "English" was stored, CurrentLanguage is "English" and both pending properties are false, with no dialog shown. A second should make SetUserOptions throw and check that "Deutsch" is still stored and still pending. A third should use a session code missing from the list and check that CanUndoLanguageChange is false and that the command sends nothing. A confirmed save deserves a check too, since it now shares StoreLanguage.

@@ -186,6 +186,11 @@
 			get { return Translations.UseFrontCameraIfAvailable; }
 		}
 
+		public string UndoLanguageChangeText
+		{
+			get { return "Keep current language"; }
+		}
+
 		public string NetworkSettingsText
 		{
 			get { return "Network Settings"; }
@@ -350,6 +355,7 @@
 				// PendingLanguageChange depends on stored state and has no backing field, so it is
 				// re-raised whenever the list changes.
 				RaisePropertyChanged (() => PendingLanguageChange);
+				RaisePropertyChanged (() => CanUndoLanguageChange);
 			}
 		}
 
@@ -366,7 +372,7 @@
 					return false;
 				}
 				// A session language that the server does not list matches no stored name.
-				else if(string.Equals(_languages.FirstOrDefault (lan => lan.Code == App.State.Session.LanguageCode)?.Name, lang))
+				else if(string.Equals(SessionLanguage?.Name, lang))
 				{
 					return false;
 				}
@@ -401,6 +407,25 @@
 
 		public IMvxCommand LanguageChangedCommand { get; private set; }
 
+		/// <summary>
+		/// Returns true if a language change is pending and the session language is listed by the
+		/// server, so that there is a language to go back to.
+		/// </summary>
+		public bool CanUndoLanguageChange
+		{
+			get { return PendingLanguageChange && SessionLanguage != null; }
+		}
+
+		/// <summary>
+		/// The listed language of the running session, or null if the server does not list it.
+		/// </summary>
+		private SharedLanguage SessionLanguage
+		{
+			get { return _languages.FirstOrDefault (lan => lan.Code == App.State.Session.LanguageCode); }
+		}
+
+		public IMvxCommand UndoLanguageChangeCommand { get; private set; }
+
 		public IMvxCommand CloseSettingsCommand { get; private set; }
 
 		#endregion
@@ -409,6 +434,7 @@
 		private void InitializeCommands ()
 		{
 			LanguageChangedCommand = new AsyncCommand (ChangeLanguageCode, () => true);
+			UndoLanguageChangeCommand = new AsyncCommand (UndoLanguageChange, () => true);
 			CloseSettingsCommand = new MvxCommand (() => Close(this));
 		}
 
@@ -427,6 +453,52 @@
 			{
 				await ShowError (translations, ex);
 			}
+		}
+
+		/// <summary>
+		/// Drops a pending language change and goes back to the session language. There is nothing
+		/// to confirm, because the language in use stays the same.
+		/// </summary>
+		private async Task UndoLanguageChange()
+		{
+			if(!CanUndoLanguageChange)
+			{
+				return;
+			}
+
+			var translations = App.Instance.State.Session.Translations;
+			var sessionLanguage = SessionLanguage;
+			try
+			{
+				await StoreLanguage (sessionLanguage);
+
+				// The setter would open the confirm dialog, so the backing field is set directly.
+				_currentLanguage = sessionLanguage.Name;
+				RaisePropertyChanged (() => CurrentLanguage);
+			}
+			catch (Exception ex)
+			{
+				await ShowError (translations, ex);
+			}
+		}
+
+		private async Task StoreLanguage (SharedLanguage language)
+		{
+			// The session options are sent before the name is stored. If sending fails, the
+			// preference stays as it was.
+			await Task.Run (() => 
+			{
+				App.State.RuntimeSession.SetUserOptions(new SharedUserOptions
+				{ 
+					LanguageCode = language.Code 
+				});
+			});
+
+			// The name stays in storage after this. PendingLanguageChange reports true until the
+			// session language matches it, which is at once when a change is undone.
+			_sharedPrefService.PutSharedString (LANGUAGE_CODE_KEY, language.Name);
+			RaisePropertyChanged (() => this.PendingLanguageChange);
+			RaisePropertyChanged (() => this.CanUndoLanguageChange);
 		}
 
 		private static Task ShowError (Translations translations, Exception ex)
@@ -450,23 +522,7 @@
 			{
 				// This lookup assumes language names are unique. Two entries with the same name
 				// make Single throw, and that error reaches ShowError.
-				var newLanguageCode = _languages.Single (lan => lan.Name == _currentLanguage).Code;
-
-				// The session options are sent before the name is stored. If sending fails, the
-				// preference stays as it was and no pending change is recorded.
-				await Task.Run (() => 
-				{
-					App.State.RuntimeSession.SetUserOptions(new SharedUserOptions
-					{ 
-						LanguageCode = newLanguageCode 
-					});
-				});
-
-				// The name stays in storage after this. The confirm text says it takes effect
-				// after logging out and back in, and PendingLanguageChange reports true until the
-				// session language matches it.
-				_sharedPrefService.PutSharedString (LANGUAGE_CODE_KEY, _currentLanguage);
-				RaisePropertyChanged (() => this.PendingLanguageChange);
+				await StoreLanguage (_languages.Single (lan => lan.Name == _currentLanguage));
 			}
 			else
 			{
